When an order is paid in a currency other than the primary store currency, the shop amount is converted with a rate. The order's own rate is tried first, then the rate stored on the PayNL transaction. If neither is above zero, the code uses a rate of 1. The primary-currency total is then sent as if it were already in the foreign currency, so the customer may be charged the wrong amount.

Before giving up, the conversion should use the exchange rates configured for the store's currencies. A rate of 1 should apply only when no usable rate exists anywhere.

The job of GetShopOrderAmountInMinorAsync is to express an order total in minor units of the transaction currency. It starts from order.OrderTotal. When the transaction currency code differs from the primary currency code, it multiplies by a rate picked from a short chain. It uses the order's CurrencyRate if the order's CustomerCurrencyCode equals the transaction currency and that rate is above zero. Otherwise it uses the transaction's CurrencyRate if that is above zero. Otherwise it uses 1m. After that, the amount is rounded for the transaction currency, or for the primary currency when the code lookup returns null, and handed to PayNLMoney.ToMinor.

The last step in that chain is the weakness. A rate of 1 between two different currencies is never a real conversion. It just relabels a primary-currency amount as a foreign one. Two cases reach it. In the first, the order was placed in another customer currency, or its rate is zero, and the transaction carries no rate. In the second, both rates are zero. In either case the amount compared against or sent to PayNL is the primary-currency figure with the wrong currency code on it. ConfirmPayment calls this method twice to get shop order amounts to compare. A wrong figure there can make a correct payment look mismatched, or hide a mismatch that is real.

The store already knows a better number. The method already calls _currencyService.GetCurrencyByCodeAsync for the transaction currency, but only to choose the rounding rules. Currency entities on the platform carry a configured Rate relative to the primary exchange-rate currency. GetPrimaryCurrencyAsync probably returns the primary store currency entity with its own Rate. That entity is nullable here, given how primaryCurrency?.CurrencyCode is written. The store's primary exchange currency and primary store currency do not have to be the same, so the target rate cannot be used on its own. The factor that turns a primary-store amount into the target currency is the target's Rate divided by the primary's Rate. This matches how the platform converts between two non-base currencies.

I want this configured rate as a third step, after the order rate and the transaction rate and before the final 1m. The first two steps stay first because they were fixed at checkout or at transaction creation. They describe what the customer actually saw. A configured rate may have been refreshed since then, so it is only the best remaining estimate and should never override a stored rate.

I could instead throw an exception or return some sentinel when no rate exists. That would change what callers get in cases that work today. For example, a store whose transaction currency is unknown to the currency service currently gets a rate of 1 and the primary rounding. I don't want that to start failing. The fallback to 1 therefore stays, and is reached only when the configured rate cannot be computed either.

I could also call a conversion helper on the currency service. This file does not use one today, and the arithmetic is a single division, so I'd rather keep it local and easy to see. I'm moving the rate choice out of the nested ternary into a small private method that returns early for each step. The configured-rate calculation goes into its own method that returns null when it cannot produce a rate. That keeps every step in the chain readable, and the null makes "no configured rate" explicit rather than folding it into a magic 1.

The currency lookup now has to happen before the conversion, because the configured rate needs the transaction currency entity. I'll fetch it once near the top of the method and reuse it for rounding as transactionCurrency ?? primaryCurrency. The rounding target is therefore exactly what it was before. The only difference is that GetCurrencyByCodeAsync now runs before the comparison instead of after it. It is a read with the same argument, so the call order does not matter to the result. The method also now always performs this lookup, as it already did before.

The helpers are instance methods, not static ones, because SameText is called unqualified here and may be an instance member. A static helper would not compile in that case. The Currency type comes from Nop.Core.Domain.Directory, which is already imported, so no new using is needed.

Edge cases for the configured rate are as follows. If the transaction currency code is unknown, transactionCurrency is null and there is no configured rate, so the result is 1 as today. If primaryCurrency is null, the same applies. If either Rate is zero or negative, the division is either impossible or meaningless, so I return null and fall back to 1. The configured step is only reached inside the branch where the codes differ. The case where the transaction is already in the primary currency therefore still skips conversion entirely and uses the raw total.

Now an example with the primary store currency EUR at Rate 1, a transaction in USD, an order whose customer currency is EUR (so its rate is skipped), a transaction CurrencyRate of 0, and USD configured at Rate 1.1. For an OrderTotal of 100.00, the present lines pick 1m. The amount stays 100.00, which becomes 10000 minor units of USD. Under the new lines the rate is 1.1 divided by 1, so the amount becomes 110.00 and then 11000 minor units.

A second example covers a store whose primary store currency is USD at Rate 1.1 while the exchange base is EUR at Rate 1. The transaction is in GBP, configured at Rate 0.86, and neither stored rate is usable. Today 100.00 USD becomes 100.00 GBP. With the new lines the factor is 0.86 / 1.1, about 0.7818. After rounding for GBP that gives 78.18, or 7818 minor units. If the order had a matching customer currency with CurrencyRate 0.78, that rate would still win, giving 78.00, exactly as now.

Two comments become false and need updating. The summary of the method describes the chain as ending in 1, so it must mention the configured-rate step. The file header describes the fallback as "order rate then transaction rate", so it gains the third step.

A test should pin down the order of preference. The order rate wins when the codes match and the rate is positive. The transaction rate wins next. The configured ratio applies only when neither stored rate is usable. A rate of 1 results when the currency entity is missing or either configured Rate is zero. A further case should confirm that a transaction in the primary currency is unaffected by any configured rates. The second example is also worth pinning down, to prove that the division by the primary currency's Rate is applied rather than the target Rate alone.

@@ -3,8 +3,8 @@
  * fetch a remote PayNL status and check it against the local transaction, and resolve the billing
  * country code. They also convert an order total to minor units in the transaction currency, and
  * pick the request language and the store order behind a transaction. Most of them fall back in
- * steps, such as order id then GUID, or order rate then transaction rate, and return null when
- * nothing usable is found.
+ * steps, such as order id then GUID, or order rate then transaction rate then the store's configured
+ * exchange rate, and return null when nothing usable is found.
  */
 using System;
 using System.Linq;
@@ -135,31 +135,59 @@
     /// When the transaction currency differs from the primary currency, the order total is
     /// multiplied by a rate. The order's CurrencyRate is used if the customer currency equals the
     /// transaction currency and the rate is above 0. Otherwise the transaction's rate is used if it
-    /// is above 0, and otherwise 1. For example, 100.00 at rate 1.1 becomes 110.00. The result is
-    /// then rounded for the transaction currency, or for the primary currency when that code is
-    /// unknown, before conversion to minor units.
+    /// is above 0. When neither is usable, the rate configured for the store's currencies is used:
+    /// the transaction currency's Rate divided by the primary currency's Rate, when both currencies
+    /// are known and both rates are above 0. Only when that also fails is the rate 1. For example,
+    /// 100.00 at rate 1.1 becomes 110.00. The result is then rounded for the transaction currency,
+    /// or for the primary currency when that code is unknown, before conversion to minor units.
     /// </summary>
     private async Task<long> GetShopOrderAmountInMinorAsync(Order order, PayNLTransaction transaction)
     {
         var primaryCurrency = await this.GetPrimaryCurrencyAsync();
+        var transactionCurrency = await this._currencyService.GetCurrencyByCodeAsync(transaction.CurrencyCode);
         var amount = order.OrderTotal;
 
         if (!SameText(transaction.CurrencyCode, primaryCurrency?.CurrencyCode))
-        {
-            var currencyRate = SameText(order.CustomerCurrencyCode, transaction.CurrencyCode) &&
-                               order.CurrencyRate > 0
-                ? order.CurrencyRate
-                : transaction.CurrencyRate > 0
-                    ? transaction.CurrencyRate
-                    : 1m;
-
-            amount *= currencyRate;
-        }
-
-        var currency = await this._currencyService.GetCurrencyByCodeAsync(transaction.CurrencyCode) ?? primaryCurrency;
+            amount *= this.GetShopCurrencyRate(order, transaction, transactionCurrency, primaryCurrency);
+
+        var currency = transactionCurrency ?? primaryCurrency;
         amount = await this.RoundToCurrencyAsync(amount, currency);
 
         return PayNLMoney.ToMinor(amount);
+    }
+
+    /// <summary>
+    /// Picks the rate that turns a primary-currency amount into the transaction currency. The
+    /// order's CurrencyRate wins when the customer currency equals the transaction currency and the
+    /// rate is above 0, then the transaction's CurrencyRate when above 0, then the store's
+    /// configured exchange rate, and finally 1.
+    /// </summary>
+    private decimal GetShopCurrencyRate(Order order, PayNLTransaction transaction, Currency? transactionCurrency, Currency? primaryCurrency)
+    {
+        if (SameText(order.CustomerCurrencyCode, transaction.CurrencyCode) && order.CurrencyRate > 0)
+            return order.CurrencyRate;
+
+        if (transaction.CurrencyRate > 0)
+            return transaction.CurrencyRate;
+
+        return this.GetConfiguredExchangeRate(transactionCurrency, primaryCurrency) ?? 1m;
+    }
+
+    /// <summary>
+    /// Returns the configured rate from the primary currency to the target currency, as the target's
+    /// Rate divided by the primary's Rate. Both rates are relative to the same exchange base, so this
+    /// also holds when the primary store currency is not that base. Returns null when either
+    /// currency is missing or either rate is not above 0.
+    /// </summary>
+    private decimal? GetConfiguredExchangeRate(Currency? targetCurrency, Currency? primaryCurrency)
+    {
+        if (targetCurrency == null || primaryCurrency == null)
+            return null;
+
+        if (targetCurrency.Rate <= 0 || primaryCurrency.Rate <= 0)
+            return null;
+
+        return targetCurrency.Rate / primaryCurrency.Rate;
     }
 
     /// <summary>
